The check that every spawn queue leaves the digger a way through rests on two hand-written pieces of geometry inside one long test: the half extents of a tilted or turning hit box, and the widest free stretch beside a box. Neither is checked on its own. The comments give worked examples, but nothing asserts them. A slip in either piece could make the queue check pass when it should fail. The geometry should be tested directly against known cases, and the queue test should stay readable.

The queue test builds one list of hit boxes per queue. Each box is stored as centre and half size. For each box it then finds the widest free stretch of `xMin..xMax` among the boxes level with it, and asserts that this stretch is wider than the digger. All of this sits inline in one method. The tilt maths, the half-diagonal bound for obstacles with `shouldRotate`, and the sweep over left edges are mixed in with the spawning and the reflection into `spawnQueues`.

The weakness is that the only thing checking this geometry is the geometry itself. If the sweep were wrong, for example if `from` could move backwards or the cap at `xMax` were missing, the test could report roomy gaps that do not exist and pass quietly. The comments hold worked examples: 90° with half (2, 1) gives 1 wide and 2 tall, half (3, 4) gives a half diagonal of 5, and with xMin -10, xMax 10 and boxes at -4..0 and 2..6 the widest gap is 6. These are exactly the cases that ought to be assertions.

So I am pulling the two pieces out into static helpers on the test class. One takes a half size, an angle in degrees and whether the box turns, and returns the half extents along each axis. The other takes the box list, the box being checked and the range ends, and returns the widest stretch. The queue test then calls them, and new tests call the same helpers with worked numbers. That way the queue check and the checks of its measure cannot drift apart.

I thought about keeping the inline code and only adding a separate test that repeats the formula. That would test a copy, not the code the queue check runs, so it is worth little. I also thought about one test that spawns fake obstacles through the engine. That drags in prefabs and the spawner for what is pure arithmetic. Plain static functions on tuples keep the new tests free of engine state. They still run inside the "Engine" collection and get the same constructor reset, which costs nothing.

The hit-box helper takes `halfX` and `halfY` as floats rather than a `Vector3`. That way the tests need no vector construction. The queue test passes `half.x` and `half.y` from the vector it already computes from the `SideMountain` wall or the `BoxCollider`. The turning flag is the same expression as today, `t.GetComponent<Obstacle>() && t.GetComponent<Obstacle>().shouldRotate`, so which boxes get the bound is unchanged. When the flag is set, the helper returns `(r, r)` with r the half diagonal. Otherwise it returns `c * halfX + s * halfY` and `s * halfX + c * halfY`, with c and s the absolute cosine and sine of the angle, exactly as now.

The gap helper keeps the present sweep. It filters boxes with `Math.Abs(o.y - b.y) < o.h + b.h`, sorts by `o.x - o.w`, and advances `gap = Math.Max(gap, Math.Min(o.x - o.w, xMax) - from)` and `from = Math.Max(from, o.x + o.w)`. At the end it returns `Math.Max(gap, xMax - from)`. The queue loop then collapses to one assertion per box with the same message text, "queue " plus `originalIndex` plus " at " plus the depth. The assertion and its threshold, strictly greater than the digger's diameter, stay as they are.

For the hit-box theory I pick cases that pin each branch. At 0° half (2, 1) stays 2 by 1. At 90° it gives 1 by 2, as the comment says. At 180° it is 2 by 1 again, and at 270° 1 by 2, which shows the absolute values matter: cos 180° is -1 and would give a negative width without them. At 45° it gives about 2.12132 both ways, since 0.7071 × (2 + 1) is that. For a turning box with half (3, 4), both 0° and 30° must give 5 by 5. This proves the angle is ignored once the box turns. Float sine and cosine at 90° and 180° leave residues around 1e-7, so the comparison uses four decimal places, not exact equality.

The gap test walks through the sweep with numbers I can work by hand. The comment's example first: b is centre -2, half 2, so -4..0, next to a box at centre 4, half 2, so 2..6, both at height 0 with half height 1, in -10..10. From -10 the first stretch is -4 - (-10) = 6 and from moves to 0. The next is 2 - 0 = 2 and from moves to 6. The tail is 10 - 6 = 4, so the result is 6.

Moving the second box to height 1.5 keeps it level, since 1.5 < 1 + 1, so the answer stays 6. At height 5 it is not level, since 5 is not below 2. Then only b counts, and the tail from 0 to 10 makes the result 10. That pair pins the level filter from both sides.

For the nested case, b is -8..8 and a smaller box is -2..2. The first stretch is -8 - (-10) = 2 and from becomes 8. The inner box gives -2 - 8 = -10, and from stays at `Math.Max(8, 2)` = 8. The tail is 10 - 8 = 2, so the answer is 2. Were `from` simply set to the latest right edge, it would fall to 2 and the tail would claim 8. This is exactly the silent overestimate the test must catch.

For the ends, b at -16..-8 beside a box at 8..14 gives a first stretch of -6, which is clamped by the running maximum to 0. From becomes -8, the middle stretch is 8 - (-8) = 16, and the tail is 10 - 14 = -4, so the result is 16. To exercise the `Math.Min(..., xMax)` cap, I pair -4..0 with a box at 12..14 wholly past xMax. The stretch from 0 is capped at 10 - 0 = 10 rather than 12 - 0 = 12, and the tail is negative, so the result is 10. All of these values are whole numbers built from small floats, so exact `Assert.Equal` on floats is safe there.

A small `Boxes(params ...)` helper turns the tuple arguments into the list the gap helper expects via `ToList`, which keeps each assertion to one line. `System.Linq` is already imported for `Where` and `OrderBy`, so no new import is needed. Tuple names on the locals in the test, like `(x: -2f, y: 0f, w: 2f, h: 1f)`, match the helper's element names, so they pass straight in.

Comments follow the code. The worked examples move from the queue test into the helper summaries and the new test comments. The box-building comment about mountains and pillars still holds and stays. The comment above the queue test gains a pointer to the tests that check its measures. The header comment mentions that the gap measure is itself checked against worked examples.

For callers nothing changes. The class has no public surface beyond its tests, and the queue test still asserts the same condition over the same boxes with the same message. What the new tests pin down are the tilt and turning extents, the level filter, the right-edge high-water mark, and the cap at `xMax`. A regression in any of these now fails by name rather than hiding inside a green queue check.

@@ -1,7 +1,8 @@
 /*
  * Checks that the shipped data files load and make sense: the shop prices the items the game
  * names, the spawner reads its phases, specials and queues both directly and through WWW, and
- * every queue leaves a gap the digger fits through. Each test gets a reset engine and its own
+ * every queue leaves a gap the digger fits through, measured by hit box and gap helpers that
+ * are themselves checked against worked examples. Each test gets a reset engine and its own
  * temporary prefs folder through GAME_PREFS_DIR, and Dispose resets again, clears both variables
  * and deletes that folder. The xUnit "Engine" collection keeps these tests from running in
  * parallel with others in it.
@@ -38,6 +39,39 @@
 		Environment.SetEnvironmentVariable("GAME_STREAMING_ASSETS", null);
 		if (Directory.Exists(prefs)) Directory.Delete(prefs, true);
 	}
+
+	/// <summary>
+	/// The half extents along each axis of a box of half size halfX by halfY turned by degrees.
+	/// At 90° with half (2, 1), it is 1 wide and 2 tall. A box that keeps turning gets its half
+	/// diagonal both ways instead, for example 5 for half (3, 4), as that bounds it at any angle.
+	/// </summary>
+	static (float w, float h) HitHalf(float halfX, float halfY, float degrees, bool turns)
+	{
+		float r = (float)Math.Sqrt(halfX * halfX + halfY * halfY);
+		if (turns) return (r, r);
+		float a = degrees * Mathf.Deg2Rad, c = Mathf.Abs(Mathf.Cos(a)), s = Mathf.Abs(Mathf.Sin(a));
+		return (c * halfX + s * halfY, s * halfX + c * halfY);
+	}
+
+	/// <summary>
+	/// The widest free stretch of xMin..xMax among the boxes, by centre and half size, that
+	/// overlap b in height, b included.
+	/// </summary>
+	static float WidestGap(List<(float x, float y, float w, float h)> boxes, (float x, float y, float w, float h) b, float xMin, float xMax)
+	{
+		float from = xMin, gap = 0f;
+		// The level boxes are taken by left edge. Each stretch runs from the furthest right edge
+		// so far to the next left edge, capped at xMax.
+		foreach (var o in boxes.Where(o => Math.Abs(o.y - b.y) < o.h + b.h).OrderBy(o => o.x - o.w))
+		{
+			gap = Math.Max(gap, Math.Min(o.x - o.w, xMax) - from);
+			from = Math.Max(from, o.x + o.w);
+		}
+		// The stretch from the last right edge to xMax counts too.
+		return Math.Max(gap, xMax - from);
+	}
+
+	static List<(float x, float y, float w, float h)> Boxes(params (float x, float y, float w, float h)[] boxes) => boxes.ToList();
 
 	[Fact]
 	public void ShopPricesEveryItemTheGameNames()
@@ -98,7 +132,7 @@
 	}
 
 	// Every queue the game loads, spawned as it spawns them, leaves the digger a way wider than itself within the
-	// steering range beside each pillar and mountain.
+	// steering range beside each pillar and mountain, by the measures the two tests after it check.
 	[Fact]
 	public void EveryQueueLeavesTheDiggerAWayThrough()
 	{
@@ -116,30 +150,51 @@
 				Transform t = o.Spawn();
 				if (t == null) continue;
 				Vector3 half = t.GetComponent<SideMountain>() ? t.GetComponent<SideMountain>().wall.size / 2f : t.GetComponent<BoxCollider>().size / 2f;
-				// These are the half extents of the tilted box along each axis. At 90° with half
-				// (2, 1), it is 1 wide and 2 tall. r is the half diagonal, for example 5 for half
-				// (3, 4), and it bounds a box at any angle.
-				float a = t.eulerAngles.z * Mathf.Deg2Rad, c = Mathf.Abs(Mathf.Cos(a)), s = Mathf.Abs(Mathf.Sin(a)), r = (float)Math.Sqrt(half.x * half.x + half.y * half.y);
-				if (t.GetComponent<Obstacle>() && t.GetComponent<Obstacle>().shouldRotate) boxes.Add((o.xPos, o.depth, r, r));
-				else boxes.Add((o.xPos, o.depth, c * half.x + s * half.y, s * half.x + c * half.y));
+				var (w, h) = HitHalf(half.x, half.y, t.eulerAngles.z, t.GetComponent<Obstacle>() && t.GetComponent<Obstacle>().shouldRotate);
+				boxes.Add((o.xPos, o.depth, w, h));
 			}
-			// The widest free stretch of xMin..xMax among the boxes level with each box.
+			// Each box needs a stretch of xMin..xMax wider than the digger among the boxes level with it.
 			foreach (var b in boxes)
-			{
-				float from = spawner.xMin, gap = 0f;
-				// Only boxes that overlap b in height are used, b included. They are sorted by
-				// left edge.
-				foreach (var o in boxes.Where(o => Math.Abs(o.y - b.y) < o.h + b.h).OrderBy(o => o.x - o.w))
-				{
-					// Example: with xMin -10, xMax 10 and boxes at -4..0 and 2..6, the gaps are 6
-					// and then 2, leaving from at 6.
-					gap = Math.Max(gap, Math.Min(o.x - o.w, spawner.xMax) - from);
-					from = Math.Max(from, o.x + o.w);
-				}
-				// The stretch from the last right edge to xMax counts too, 4 in that example, so
-				// the widest gap is 6.
-				Assert.True(Math.Max(gap, spawner.xMax - from) > digger, "queue " + queue.originalIndex + " at " + b.y);
-			}
+				Assert.True(WidestGap(boxes, b, spawner.xMin, spawner.xMax) > digger, "queue " + queue.originalIndex + " at " + b.y);
 		}
 	}
+
+	// A pillar's hit box follows its tilt, and one that keeps turning is bounded by its half
+	// diagonal whatever its angle.
+	[Theory]
+	[InlineData(2f, 1f, 0f, false, 2f, 1f)]
+	[InlineData(2f, 1f, 90f, false, 1f, 2f)]
+	[InlineData(2f, 1f, 180f, false, 2f, 1f)]
+	[InlineData(2f, 1f, 270f, false, 1f, 2f)]
+	[InlineData(2f, 1f, 45f, false, 2.12132f, 2.12132f)]
+	[InlineData(3f, 4f, 0f, true, 5f, 5f)]
+	[InlineData(3f, 4f, 30f, true, 5f, 5f)]
+	public void HitBoxFollowsTiltOrTurning(float halfX, float halfY, float degrees, bool turns, float w, float h)
+	{
+		var half = HitHalf(halfX, halfY, degrees, turns);
+		Assert.Equal(w, half.w, 4);
+		Assert.Equal(h, half.h, 4);
+	}
+
+	// The worked examples of the gap measure: only boxes level with the one checked count, the
+	// range ends cap the stretches, and a box inside another opens nothing behind it.
+	[Fact]
+	public void WidestGapCountsLevelBoxesWithinTheRange()
+	{
+		var left = (x: -2f, y: 0f, w: 2f, h: 1f);
+		// With xMin -10, xMax 10 and boxes at -4..0 and 2..6, the gaps are 6, 2 and 4.
+		Assert.Equal(6f, WidestGap(Boxes(left, (4f, 0f, 2f, 1f)), left, -10f, 10f));
+		// 1.5 above overlaps in height (1.5 < 1 + 1), so that box still narrows the way.
+		Assert.Equal(6f, WidestGap(Boxes(left, (4f, 1.5f, 2f, 1f)), left, -10f, 10f));
+		// 5 above does not (5 is not below 1 + 1), which leaves 10 from 0 to xMax.
+		Assert.Equal(10f, WidestGap(Boxes(left, (4f, 5f, 2f, 1f)), left, -10f, 10f));
+		// A box wholly past xMax at 12..14 caps the stretch from 0 at 10, not 12.
+		Assert.Equal(10f, WidestGap(Boxes(left, (13f, 0f, 1f, 1f)), left, -10f, 10f));
+		// -2..2 sits inside -8..8, so the stretch after it still starts at 8: the gaps are 2 and 2.
+		var wide = (x: 0f, y: 0f, w: 8f, h: 1f);
+		Assert.Equal(2f, WidestGap(Boxes(wide, (0f, 0f, 2f, 1f)), wide, -10f, 10f));
+		// -16..-8 and 8..14 reach past both ends, which leaves only the 16 between them.
+		var low = (x: -12f, y: 0f, w: 4f, h: 1f);
+		Assert.Equal(16f, WidestGap(Boxes(low, (11f, 0f, 3f, 1f)), low, -10f, 10f));
+	}
 }
